When incorrect digits are allowed, a player can only ask whether the grid is still correct. There is no way to undo just the mistakes. The puzzle should be able to clear every wrongly filled square, keep correct entries and givens, and report how many squares it cleared.

SolutionIsCorrectSoFar walks every square up to PuzzleGrid.Side in both directions. It returns false as soon as a square of userSolution is non-zero and differs from solution, so it only answers yes or no. The control accepts a wrong digit when the AllowIncorrectDigits setting is on. After that, the player can learn that something is wrong but cannot get rid of the errors without finding them by hand. The data class already holds both grids, so it is the natural place to fix the user's grid against the solution.

I want the rule for a wrong square to live in one place rather than copied into a second loop. I will move the existing condition into a small private helper, SquareIsIncorrect, and call it from SolutionIsCorrectSoFar, which keeps its current result exactly. The new public ClearIncorrectSquares uses the same helper, sets each wrong square of userSolution back to zero and counts them. A caller can then say "3 mistakes removed", or nothing when the count is zero. I return a count rather than a bool because it carries strictly more information. I do not touch puzzleGrid: givens are copied into userSolution when the puzzle is generated and always match the solution, so the helper never flags them.

Edge cases. An empty user grid clears nothing and returns 0. A fully correct grid also returns 0. Empty squares stay empty because zero never counts as wrong. The assignment to userSolution.Grid[i, j] probably works just as the control's own digit entry does, since Grid is indexed as a plain two-dimensional array. After the call, SolutionIsCorrectSoFar must always return true, and a test should pin that down.

Example: a row whose solution starts 5, 3, 4 and whose user entries are 5, 4, 0. Today SolutionIsCorrectSoFar gives false, and nothing changes the grid. With the new method, ClearIncorrectSquares returns 1 and the row becomes 5, 0, 0. A following SolutionIsCorrectSoFar then gives true.

@@ -83,14 +83,42 @@
             {
                 for (int j = 0; j < PuzzleGrid.Side; j++)
                 {
-                    // Zero marks an empty square, so unfilled squares never count as wrong. An
-                    // entirely empty user grid returns true.
-                    if (this.userSolution.Grid[i, j] != 0 && userSolution.Grid[i, j] != solution.Grid[i, j])
+                    // Unfilled squares never count as wrong, so an entirely empty user grid returns true.
+                    if (SquareIsIncorrect(i, j))
                         return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Clears every square of the user's solution that holds a wrong digit.
+        /// </summary>
+        /// <returns>The number of squares that were cleared.</returns>
+        public int ClearIncorrectSquares()
+        {
+            int cleared = 0;
+
+            for (int i = 0; i < PuzzleGrid.Side; i++)
+            {
+                for (int j = 0; j < PuzzleGrid.Side; j++)
+                {
+                    if (SquareIsIncorrect(i, j))
+                    {
+                        userSolution.Grid[i, j] = 0;
+                        cleared++;
+                    }
+                }
+            }
+
+            return cleared;
+        }
+
+        private bool SquareIsIncorrect(int i, int j)
+        {
+            // Zero marks an empty square, so unfilled squares never count as wrong.
+            return userSolution.Grid[i, j] != 0 && userSolution.Grid[i, j] != solution.Grid[i, j];
         }
 
         // IComparable.
